Work handed to ThrottledAction can sit pending until its timer fires, and under steady DebounceWithNagles traffic that wait can stretch to the full hold-up. A caller that needs the work done now, for example before closing, can only keep waiting or cancel and lose it. Callers should be able to have the pending action run immediately on their own thread, counted as a normal run. If another action is still running, the call must not block: it should report that, and the pending work should follow once that run ends. Existing callers must see no difference.

ThrottledAction holds at most one pending action in _deferredAction and relies on a one-shot timer to run it. Debounce arms that timer for the rest of the interval, and DebounceWithNagles keeps pushing it back while calls continue, up to a maximum hold-up. That suits steady state, but once an action is pending the only things a caller can do about it from outside are to replace it with a newer one or to drop it through Cancel or Dispose, which set _deferredAction to null. Nothing says "I need that now".

The gap matters most where the pending action carries something worth keeping. ReviewSyncClient in this program calls Cancel on something named saveThrottle, and HardwareService uses a hold-up of 60000 ms for its change notifications. I infer that at least some such callers would rather finish the work than drop it, though whether any of them should switch is a separate question that I leave alone.

I want a public Flush that takes the pending action and runs it on the calling thread through RunAction. Going through RunAction means the run is marked and unmarked by _inDelay like any other, so the timer callback does not overlap with it. It also means an exception in the flushed action is treated as it is for any other run. Taking the action has to do the same bookkeeping as the timer callback: clear _deferredAction, set _lastRun to now, reset _nagleStart and set _inDelay, all under the lock. I move those five statements into a small TakeDeferredAction helper so the two paths cannot drift apart.

The harder case is a Flush while another action is running. Running the pending one in parallel would break the rule that _inDelay exists for. Blocking until the run ends is tempting, since the caller could then rely on everything being done, but it deadlocks if the running action itself calls Flush, and probably also if that action needs a thread the caller is holding. So Flush returns false there and leaves a request behind instead of waiting.

Simply setting the timer to zero at that moment is not enough. The callback re-arms rather than overlapping with a run in progress, so an immediate tick would only be postponed again. The request therefore has to be remembered until the run is over. A _flushRequested flag does this: when RunAction clears _inDelay in its finally block, it checks the flag, resets it and arms the timer with a due time of 0. I prefer that to calling the next action directly from the finally block, because an action that queues and flushes more work each time would then nest ever deeper on one stack. With the timer, each follow-up starts from a fresh callback.

Take a 500 ms interval where the last run was 200 ms ago and Debounce defers a new action. At present that action waits for the remaining 300 ms, or Cancel discards it. With Flush it runs at once on the caller's thread, _lastRun moves to the time of the flush, and the call returns true. A Debounce arriving 100 ms after that measures its interval from the flush, so flushing does not open a hole in the throttling.

Now take the same interval with an action still running and a second one pending. Flush sets _flushRequested and returns false without blocking. When the running action finishes, even by throwing, the finally block sets the timer to 0 and the pending action follows on the timer thread. If nothing is pending during the run, the flag stays false and the return value is still false, since work is still going on. With nothing pending and nothing running, Flush returns true and touches nothing. The result thus tells a caller who is closing down whether anything was still in flight when it asked.

Two details need care around the timer and Cancel. Flush must disarm the timer when it takes the action; left armed, it would fire with nothing to run and still move _lastRun forward, delaying the next genuine call. Cancel must drop the flush request along with the action, otherwise something queued later during the same run would be hurried through on the strength of a request meant for the cancelled one. A tick that is already under way when Flush takes the lock may still find a null action, so the comment in the callback has to mention Flush beside Cancel.

One limit I accept: if a DebounceWithNagles call slips in between the end of the run and the immediate tick, it pushes the timer back as it always does. The hold-up maximum still bounds that, and closing the window would need extra state for little gain.

Tests should pin down that Flush runs a deferred action before returning, on the calling thread and exactly once, with no second run when the old due time passes. They should also cover Flush from inside a running action, which must return false without hanging and let the pending action follow promptly, and Cancel after such a Flush, which must leave nothing to run.

@@ -3,7 +3,8 @@
  * the caller's thread when no run happened within the threshold. Otherwise it keeps only the
  * newest pending action and arms the timer for the rest of the interval. DebounceWithNagles keeps
  * pushing the timer back while calls continue, up to a maximum hold-up. _inDelay marks a run in
- * progress, and the timer callback re-arms rather than overlapping with it.
+ * progress, and the timer callback re-arms rather than overlapping with it. Flush runs the pending
+ * action without waiting for the timer, or right after the run in progress if there is one.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,7 @@
         private Tick _lastRun;
         private Tick _nagleStart;
         private bool _inDelay;
+        private bool _flushRequested;
         private object _lock;
         private Action _deferredAction;
         public ThrottledAction(TimeSpan threshold)
@@ -94,10 +96,52 @@
             }
         }
 
+        // Runs the pending action now, on the caller's thread, instead of when the timer fires.
+        // Returns true when nothing was left running. Returns false when another action is still
+        // running; a pending action then follows on the timer thread once that one ends.
+        public bool Flush()
+        {
+            Action action;
+            lock (this._lock)
+            {
+                if (this._inDelay)
+                {
+                    // Waiting here would deadlock when the running action itself calls Flush, so
+                    // the request is left for RunAction to pick up.
+                    this._flushRequested = this._deferredAction != null;
+                    return false;
+                }
+
+                if (this._deferredAction == null)
+                    return true;
+                // Left armed, the timer would fire with nothing to run and still move _lastRun.
+                this.threadNotifyTimer?.Change(-1L, -1L);
+                action = this.TakeDeferredAction();
+            }
+
+            this.RunAction(action);
+            return true;
+        }
+
         public void Cancel()
         {
             lock (this._lock)
+            {
                 this._deferredAction = null;
+                this._flushRequested = false;
+            }
+        }
+
+        // Must be called under the lock. The caller has to pass the result to RunAction, which
+        // clears _inDelay again.
+        private Action TakeDeferredAction()
+        {
+            Action action = this._deferredAction;
+            this._deferredAction = null;
+            this._lastRun = Tick.Now;
+            this._nagleStart = Tick.MinVal;
+            this._inDelay = true;
+            return action;
         }
 
         private void timerCallback(object state)
@@ -116,13 +160,9 @@
                     return;
                 }
 
-                // The action may be null after Cancel; RunAction then does nothing but clear
-                // _inDelay.
-                action = this._deferredAction;
-                this._deferredAction = null;
-                this._lastRun = Tick.Now;
-                this._nagleStart = Tick.MinVal;
-                this._inDelay = true;
+                // The action may be null after Cancel or Flush; RunAction then has nothing to call
+                // and only ends the run.
+                action = this.TakeDeferredAction();
             }
 
             this.RunAction(action);
@@ -155,7 +195,16 @@
                 // _inDelay is cleared even when the action throws, so later timer callbacks can
                 // run deferred actions.
                 lock (this._lock)
+                {
                     this._inDelay = false;
+                    if (this._flushRequested)
+                    {
+                        // Flush was called during this run, so the pending action does not wait
+                        // for the rest of its delay.
+                        this._flushRequested = false;
+                        this.threadNotifyTimer?.Change(0L, -1L);
+                    }
+                }
             }
         }
 
